Every source of a given model type under the same parent ends up with the same sub-model, because the sub-model is always looked up by the type's short name. A screen that needs two independent models of one type side by side cannot have them without declaring an extra model type. Let a view set an optional ModelName on the source to choose which sub-model it gets, and follow later changes to it. Sources that leave it unset must behave as now. If a chosen name already belongs to a model of another type, fail with an InvalidOperationException.

UpdateModel derives the lookup key from one thing only, ModelType.Name. It asks ParentModel.SubModels whether that key is present, creates and adds a sub-model if not, and otherwise hands out whatever is stored there. The parent and the type therefore decide the result completely, and the view has no say. That is a sensible default, since it lets several views cooperate on one model, but it also makes a second independent instance of the same type under one parent impossible.

The concrete sources in the program, such as FlowChartUIModelSource and PictureBlockUIModelSource, derive from SubModelSource with a type argument and are used by that type alone. To get a second flow chart model today, someone would have to derive a new model class just to obtain a different type name, plus a source class for it. Assigning Model by hand is no real way out either: its setter is public, but the next change of ParentModel runs UpdateModel and overwrites the assigned value.

So I want the name to be an input of the source. A string dependency property called ModelName fits, because ParentModel and Model are already dependency properties and a view should be able to set or bind the name the same way. When it is null or empty, the key falls back to ModelType.Name, which is exactly today's key. Treating empty like unset is deliberate: a binding that yields an empty string should land on the shared default and not on a nameless sub-model.

Take a parent with no sub-models and two FlowChartUIModelSource objects attached to it. At present the first computes the name "FlowChartUIModel", finds nothing, creates the model and adds it; the second computes the same name and receives the same instance. With ModelName set to "Detail" on the second, it looks for "Detail", does not find it, and creates its own model under that name. The first source still uses "FlowChartUIModel". A third source of that type with "Detail" shares the second one's model, so sharing remains available, only now by choice.

A change of ModelName has to take effect immediately, otherwise a bound name that arrives after the parent would be ignored. Its change callback simply calls UpdateModel, as the parent's handler does. I do not add an overridable instance method for it, because nothing needs one yet. When the name changes, the sub-model under the old name stays in the parent. Removing it would be wrong, since another source may be sharing it and this object has no count of its users.

That has a consequence for order. If ParentModel is set first and ModelName second, the first step already creates a model under the type name, and the second step then creates or finds the named one. Model ends up correct, but the parent keeps an extra default model. Deferring creation until both values are known is not possible here, because an unset ModelName is a perfectly valid state. I note in a comment that the name is best set before the parent.

Free names bring a collision that was much less likely before. Suppose "Detail" already belongs to a PictureBlockUIModel and a flow chart source asks for it. Plain lookup would put the picture model into Model, and the view would bind to the wrong object without any complaint. For a chosen name I therefore check the found model with ModelType.IsInstanceOfType and throw an InvalidOperationException that gives the name and the expected type. A derived type still passes. Model keeps its previous value in that case, since the throw comes before the assignment. With no ModelName the check is skipped, so the default path returns what it returns today.

Creation itself needs no new code: the name already goes to the constructor through Activator.CreateInstance, after the parent's Container and the parent. However, SubModels.Add receives only the sub-model, so the collection presumably reads the key from the model. A model class that ignored the name it is given would then not be found under "Detail" on the next lookup. I spell that requirement out in the existing comment, and the constructors of the current model classes still have to be checked for it.

Tests should pin down that two sources with no ModelName and one parent get the same instance, that "Detail" gives a different instance from the default, and that two sources of one type with "Detail" share theirs. They should also cover switching ModelName while a parent is set, clearing it back to null or empty and receiving the default model again, changing it with no parent and seeing Model stay null, and the exception when the name belongs to an unrelated type.

@@ -1,8 +1,9 @@
 /*
  * Dependency object that gives a view the sub-model of a parent NavigationModel: whenever
- * ParentModel changes, UpdateModel finds or creates the sub-model named after ModelType and stores
- * it in Model. The generic subclass sets ModelType to its type argument, so sources with the same
- * type and parent share one sub-model.
+ * ParentModel or ModelName changes, UpdateModel finds or creates the sub-model with the wanted name
+ * and stores it in Model. The name is ModelName when that is set, else the name of ModelType. The
+ * generic subclass sets ModelType to its type argument, so sources with the same type, parent and
+ * ModelName share one sub-model.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 
         public static readonly DependencyProperty ModelProperty
             = DependencyProperty.Register("Model", typeof(ViewModel), typeof(SubModelSource), null);
+
+        public static readonly DependencyProperty ModelNameProperty
+            = DependencyProperty.Register("ModelName", typeof(string), typeof(SubModelSource), new PropertyMetadata(OnModelNameChanged));
 
         public abstract Type ModelType { get; }
 
@@ -42,6 +46,23 @@
             UpdateModel();
         }
 
+        // Optional name of the sub-model within the parent. Sources of one type that need separate
+        // models under the same parent set different names. It is best set before ParentModel:
+        // a parent that arrives first already gets a sub-model named after the type.
+        public string ModelName
+        {
+            get { return (string)GetValue(ModelNameProperty); }
+            set { SetValue(ModelNameProperty, value); }
+        }
+
+        static void OnModelNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubModelSource source = d as SubModelSource;
+
+            // The sub-model with the old name stays in the parent, as other sources may share it.
+            source.UpdateModel();
+        }
+
         public ViewModel Model
         {
             get { return (ViewModel)GetValue(ModelProperty); }
@@ -53,19 +74,32 @@
             // With no parent or no model type, Model is cleared.
             if (ParentModel != null && ModelType != null)
             {
-                string name = ModelType.Name;
+                // An unset or empty ModelName falls back to the name of the type.
+                bool hasModelName = !string.IsNullOrEmpty(ModelName);
+                string name = hasModelName ? ModelName : ModelType.Name;
 
                 if (!ParentModel.SubModels.Contains(name))
                 {
                     // ModelType needs a constructor taking the parent's Container, the parent and
-                    // the name; the new sub-model is added to the parent before it is exposed
+                    // the name, which it must keep as its own so that later lookups find it; the
+                    // new sub-model is added to the parent before it is exposed
                     // through Model.
                     SubModel subModel = Activator.CreateInstance(ModelType, ParentModel.Container, ParentModel, name) as SubModel;
                     ParentModel.SubModels.Add(subModel);
                     Model = subModel;
                 }
                 else
-                    Model = ParentModel.SubModels[name];
+                {
+                    ViewModel existing = ParentModel.SubModels[name];
+
+                    // A chosen name may already belong to a model of another type, which the view
+                    // could not use.
+                    if (hasModelName && !ModelType.IsInstanceOfType(existing))
+                        throw new InvalidOperationException(string.Format(
+                            "The parent model already has a sub-model named '{0}' that is not a {1}.", name, ModelType.Name));
+
+                    Model = existing;
+                }
             }
             else
                 Model = null;
